The token client keeps a client-credentials token in the cache until the exact second the server says it expires. A token taken from the cache just before that moment can expire while the request using it is still in flight. There is also no way to drop a cached token, for example one the server has revoked, and get a new one: it keeps being handed out until its time runs out. Cached tokens should leave the cache a little before they expire, and callers should be able to ask for a fresh token on demand. Existing calls to GetToken must keep working.

Today GetToken builds the token request and derives a cache key from the resource plus the summed hash codes of the parameter values. It then takes one of three paths. With no cache, it always calls the server. If the key is already in the cache, it returns the cached content. Otherwise it calls the server and stores the result through GetOrAdd. The absolute expiration of that entry is DateTimeOffset.Now for a failed or empty response. For a successful one it is DateTimeOffset.Now.AddSeconds(resp.Data.ExpiresIn).

That second case is the weakness. The cache lifetime is exactly the token's lifetime on the server, and it is even measured from a moment after the server issued the token. So a caller can get a token from the cache with a second or less left on it. By the time the request reaches the server, the token is no longer valid. The authenticator is the main caller, so every request that gets such a token probably fails for no reason the caller can see.

The second gap is that a cached token cannot be thrown away. If the server rejects a token before its stated expiry, for instance after a credential rotation or a revocation, TokenClient keeps returning the same token for the rest of the hour. The TryGetValue branch has no way around it, and the class exposes nothing that removes the entry. The _appCache field is public, so a caller could remove it by hand. But it would have to rebuild the key, which depends on hash codes of the header and form values. That is not something a caller should reproduce.

For the expiry I subtract a safety margin from ExpiresIn when I compute the absolute expiration. I considered a fixed margin alone. With a short-lived token, say ExpiresIn of 20, a 30-second margin would give a negative lifetime and the token would never be reused. So the margin is the smaller of the constant and half the lifetime. Long-lived tokens lose a fixed 30 seconds, and short ones keep half their life. If the result is still not positive, which only happens for zero or negative ExpiresIn, the entry expires at once. The existing code already relies on that behaviour for failed responses: GetOrAdd hands the factory's value back to this caller and keeps nothing. I put this in a small static helper that takes the lifetime as a double. That avoids naming the response type SafeExecute returns, and AddSeconds already accepts ExpiresIn as a double, so the conversion is safe. The failure branch of the ternary stays exactly as it is.

For the refresh I add an optional boolean parameter to GetToken that defaults to false. Existing calls keep compiling and behaving as now: the authenticator calls GetToken() with no arguments, and so does the premium client test. I prefer this to a second public method because the request building, key computation, logging and error handling are all in this one method. A second entry point would either duplicate them or need a larger split for little gain. When the flag is set and a cache is present, the cache-hit branch is skipped. The else branch logs that the cached response is discarded, calls _appCache.Remove(key), and then fetches and stores as usual. Without a cache, the flag changes nothing, since every call already goes to the server.

On concurrency, two callers could both force a refresh, or one could re-add the key between Remove and GetOrAdd. In that case GetOrAdd returns whichever fresh value won, and both values are new tokens, so that is acceptable. A failed refresh still stores an entry that expires immediately. The next ordinary call therefore goes to the server instead of getting the failure back from the cache. The old token has already been removed by then, which is what a caller asking for a refresh wants. Exceptions are still caught by the existing catch and turned into an empty content object, so the flag adds no new way to throw.

Here is an example. Take a successful response with ExpiresIn of 3600 received at 12:00:00. The present code keeps it until 13:00:00, and a call at 12:59:59.5 gets a token with half a second left. With the margin it is kept until 12:59:30, and a call after that fetches a new token. With ExpiresIn of 20, the present code keeps it for 20 seconds. The new code uses a margin of Math.Min(30, 10) = 10 and keeps it for 10 seconds. With ExpiresIn of 0, both versions effectively expire it at once.

Forced refresh works like this. Suppose a token is cached at 12:00 and the server starts rejecting it at 12:10. Today GetToken() keeps returning it until 13:00. With GetToken(true), the entry is removed at 12:10, a new token is requested and then cached with the margin applied. Later plain GetToken() calls return the new one.

The comments have to follow. The comment above GetOrAdd says a successful token is kept for ExpiresIn seconds and that 3600 keeps it for one hour. Both become false and must describe the margin. The class summary and the new method documentation should mention the refresh option. The key comment and the key itself stay as they are, since the refresh must remove the same key the normal path stores.

A test should pin down several things. Two plain GetToken calls return the same cached token. GetToken(true) leads to a second server request and replaces the cached entry. The helper gives 3570 seconds for 3600, 10 for 20, and zero or less for 0. The existing test that calls GetToken with a fresh cache should pass unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Gets the client-credentials token. Used without the base class, so this RestClient has no
-    /// authenticator of its own.
+    /// authenticator of its own. Cached tokens leave the cache shortly before they expire, and a
+    /// caller can force a new token, for example after the server has rejected the cached one.
     /// </summary>
     public sealed class TokenClient
     {
@@ -25,6 +26,13 @@
         private const string ContentTypeHeaderValue = "application/x-www-form-urlencoded";
         internal const string GrantTypeParamName = "grant_type";
         private const string GrantTypeParamValue = "client_credentials";
+
+        /// <summary>
+        /// A cached token is dropped this many seconds before the server says it expires, so it is
+        /// never handed out just before it stops being accepted. Short-lived tokens lose at most
+        /// half of their lifetime instead.
+        /// </summary>
+        private const double ExpirySafetyMarginSeconds = 30;
 
         /// <summary>
         /// Public readonly fields. The reference cannot be reassigned, but callers can use the
@@ -48,7 +56,14 @@
             }).UseNewtonsoftJson();
         }
 
-        public GetTokenResponceContent GetToken()
+        /// <summary>
+        /// Returns the token, from the cache when one is held there and still has time left.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// When true, any cached token is discarded and a new one is requested from the server.
+        /// Without a cache every call goes to the server anyway, so the flag has no effect there.
+        /// </param>
+        public GetTokenResponceContent GetToken(bool forceRefresh = false)
         {
             GetTokenResponceContent result;
             try
@@ -65,20 +80,26 @@
                 {
                     result = _restClient.SafeExecute<GetTokenResponceContent>(request, Log.Logger, retryCount: 3, sleepSeconds: 0)?.Data ?? new GetTokenResponceContent();
                 }
-                else if (_appCache.TryGetValue<object>(key, out _))
+                else if (!forceRefresh && _appCache.TryGetValue<object>(key, out _))
                 {
                     Log.Information("Resource: {Resource} responce get from cache.", request.Resource);
                     result = _appCache.Get<GetTokenResponceContent>(key);
                 }
                 else
                 {
+                    if (forceRefresh)
+                    {
+                        Log.Information("Resource: {Resource} cached responce discarded on refresh request.", request.Resource);
+                        _appCache.Remove(key);
+                    }
                     var resp = _restClient.SafeExecute<GetTokenResponceContent>(request, Log.Logger, retryCount: 3, sleepSeconds: 0);
                     // A failed or empty response expires at once, so only a successful token is
-                    // kept, and only for ExpiresIn seconds. A value of 3600 keeps it for one hour.
+                    // kept, and only for ExpiresIn seconds less the safety margin. A value of 3600
+                    // keeps it for 3570 seconds.
                     result = _appCache.GetOrAdd(key, () => resp?.Data ?? new GetTokenResponceContent(),
                         resp == null || !resp.IsSuccessful || resp.Data == null
                             ? DateTimeOffset.Now
-                            : DateTimeOffset.Now.AddSeconds(resp.Data.ExpiresIn));
+                            : GetCacheExpiration(resp.Data.ExpiresIn));
                 }
             }
             catch (Exception ex)
@@ -89,5 +110,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Works out when a successful token leaves the cache: ExpiresIn seconds from now, less the
+        /// safety margin or half the lifetime, whichever is smaller. A lifetime that is not positive
+        /// expires at once, so the token is returned to this caller but not kept.
+        /// </summary>
+        private static DateTimeOffset GetCacheExpiration(double expiresInSeconds)
+        {
+            DateTimeOffset now = DateTimeOffset.Now;
+            double margin = Math.Min(ExpirySafetyMarginSeconds, expiresInSeconds / 2);
+            double lifetime = expiresInSeconds - margin;
+            return lifetime > 0 ? now.AddSeconds(lifetime) : now;
+        }
     }
 }
